The resolver can only translate an EPSG code that a caller already has into a label, or hand back a whole category for a picker. Nothing helps a caller who knows where their data is but not which grid to pick. Today they must scroll through one hundred and twenty WGS 84 UTM entries or do the zone arithmetic themselves, and that arithmetic usually goes wrong in south-west Norway, on Svalbard and at the poles. The resolver should be able to suggest the WGS 84 UTM grid, both code and label, for a point given in decimal degrees. It should say clearly when no UTM grid applies.

The class knows a lot about WGS 84 UTM already. Its UTM table lists every zone in both hemispheres, and the summary above that table spells out the layout: 32601 to 32660 for north, 32701 to 32760 for south, zone n north is 32600 plus n. The only ways in are a category string through GetListByType and an EPSG code through _GetTextByEPSG. There is no way in from a position. A caller with a point in decimal degrees, the same units as the Long/Lat table's labels, cannot get from that point to a grid suggestion without repeating knowledge the class already holds.

The gap matters because picking the UTM zone is the one step users most often get wrong. The naive formula, floor((longitude + 180) / 6) + 1, is right for most of the world and wrong in two well-known places. Between 56 and 64 degrees north, zone 32 is widened west to 3 degrees east over south-west Norway. From 72 degrees north, Svalbard uses only zones 31, 33, 35 and 37, each widened over its even neighbours. UTM also does not reach beyond 84 degrees north or 80 degrees south. If every caller writes this arithmetic again, each one has its own chance to miss these rules.

I want two public operations. One returns the EPSG code of the WGS 84 UTM zone covering a longitude and latitude. The other returns the label for that point. The label version just calls the code version and then _GetTextByEPSG, so the label always matches what a code lookup would give and the wording lives only in the table. The code version returns an int so a caller can store it wherever EPSG codes are stored today.

I considered returning a nullable int or throwing for points outside coverage. The class already has a clear convention, though: _GetTextByEPSG returns "" rather than null for anything it cannot resolve, and GetListByType returns an empty dictionary rather than null. Following that, the code version returns 0 for no grid and the label version returns "". No EPSG code is 0, so 0 cannot be confused with a real result. The label version checks for 0 itself rather than passing it to _GetTextByEPSG. That would also yield "", but only by accident of the tables.

I also considered computing the zone for the regional datums in the UTM table, such as MGA or NAD 83. Those tables cover only limited zone ranges, and choosing a regional datum from a position is a policy question the resolver should not answer. WGS 84 is the one datum the table covers completely, so the suggestion is limited to it and the documentation says so.

Input handling comes first. NaN or infinite values for either coordinate return 0 before any arithmetic, because Math.Floor of NaN cast to int would give a meaningless zone. Latitudes above 84 or below -80 return 0; both limits are inclusive, so exactly 84 and exactly -80 still get a zone. Longitude is normalised with a double modulo into the range -180 up to but not including 180. That lets a caller pass 190 or -200 and get the zone that is actually on the ground there, and it sends 180 itself to zone 1. After that I clamp the zone to 1 through 60. This is purely a guard so the result can never leave the table's range. With the wrap as written the floor should already stay inside it.

The two exceptions come next. The Norway rule applies for latitude from 56 up to but not including 64, and longitude from 3 up to but not including 12. In that box it sets zone 32. The Svalbard rule applies from 72 north (the upper limit is already enforced) for longitude from 0 up to but not including 42. It maps the bands 0 to 9, 9 to 21, 21 to 33 and 33 to 42 to zones 31, 33, 35 and 37. The two boxes cannot overlap in latitude, so an else-if is enough. Neither applies south of the equator. Hemisphere is chosen by latitude at or above 0 for north, so a point on the equator gets a north code, and the documentation says so.

The base codes and latitude limits become named private constants near the logger field, not literals scattered through the arithmetic. The constants' summary ties them to the entries in _ProjectionsDictionary_UTM. That way, anyone touching the table sees that the location lookup depends on its layout.

Take a point at longitude 151.2 and latitude -33.9. Today the resolver has nothing to offer for it; a caller could only try codes one by one through _GetTextByEPSG. Under the new lines the longitude stays 151.2 after normalisation, and (151.2 + 180) / 6 is 55.2, which floors to 55 and gives zone 56. The latitude is negative, so the code is 32700 plus 56, which is 32756, and the label version returns "WGS 84 S UTM Zone 56" from the table.

Now take longitude 5.3 and latitude 60.4. The plain formula gives (185.3) / 6, about 30.88, which is zone 31. That is exactly the wrong answer a hand-rolled caller would produce. The point lies inside the Norway box, so the new lines give zone 32, code 32632, label "WGS 84 N UTM Zone 32". A point at latitude 85 returns 0 and "". Longitude 190 at latitude 10 normalises to -170, lands in zone 2 and returns 32602.

Nothing existing changes behaviour. GetListByType and _GetTextByEPSG keep their bodies, and the tables keep their entries and order. The one existing caller, which builds a resolver and calls _GetTextByEPSG with a destination grid's EPSG code, compiles and behaves exactly as before. The new methods only read the UTM table through _GetTextByEPSG, so the header's promise that no call order is needed and instances share no state still holds. One caveat remains: a caller who mutates the live UTM dictionary returned by GetListByType could make the label version return "" for a valid point. That is the same exposure _GetTextByEPSG already has.

Several comments need mending. The file header says "Both methods only read the tables", which becomes false once there are four public methods, so it now names the location lookups and says all of them only read. The class summary gains a sentence saying the location lookups behave the same on every instance. The UTM table summary now states the south layout as well as the north one and notes that the location lookups depend on the hundred and twenty WGS 84 entries staying complete.

A test should pin down the normal case in each hemisphere, such as 151.2, -33.9 giving 32756 and a northern point giving a 326xx code. It should cover the equator giving a north code, and both latitude limits inclusive, with 84 and -80 resolving while 84.0001 and -80.0001 return 0. The Norway box needs its edges checked: 3.0 and 11.99 at 60 north give zone 32, while 12.0 gives zone 33 and 63.99 versus 64.0 switches back. Each Svalbard band needs a check, for example longitude 10 at latitude 75 giving zone 33 rather than 32. Longitude wrapping should be tested too: 180 and -180 both give zone 1, 190 gives zone 2, and 179.99 gives zone 60. NaN and infinity must return 0. Finally, for a sweep of points, the label version should always equal _GetTextByEPSG of the code version.

@@ -2,9 +2,11 @@
  * Maps numeric EPSG codes to display labels for coordinate systems, using three fixed tables:
  * geographic Long/Lat systems, UTM-style grids, and other projected grids. GetListByType hands
  * back one whole table for a category string, for example to fill a picker. _GetTextByEPSG goes
- * the other way, searching all three tables for one code and returning its label. Both methods
- * only read the tables, which each instance builds when it is constructed, so no call order is
- * needed and instances share no state.
+ * the other way, searching all three tables for one code and returning its label.
+ * GetUTMEPSGByLocation and GetUTMTextByLocation pick the WGS 84 UTM zone that covers a point
+ * given in decimal degrees, so a grid can be suggested from a location instead of being chosen
+ * by hand. All of these only read the tables, which each instance builds when it is constructed,
+ * so no call order is needed and instances share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds no state beyond the three label tables and a logger; a caller may create an instance
-    /// wherever one is needed, since each builds its own tables.
+    /// wherever one is needed, since each builds its own tables. The location lookups use only
+    /// fixed constants and the UTM table, so they give the same answer on every instance.
     /// </summary>
     public class CoordSystemResolver
     {
@@ -46,6 +49,57 @@
             }
         }
         /// <summary>
+        /// Returns the EPSG code of the WGS 84 UTM zone covering a point given in decimal degrees,
+        /// or 0 when the point lies outside UTM coverage (north of 84 or south of 80 degrees) or
+        /// either value is not a finite number. Longitude may be given in any turn, for example
+        /// 190 is treated as -170. Points on the equator count as north. The exceptions for
+        /// south-west Norway and Svalbard are applied, so zone 32 is widened there and zones 32,
+        /// 34 and 36 are not used north of 72 degrees.
+        /// </summary>
+        public int GetUTMEPSGByLocation(double _longitude, double _latitude)
+        {
+            if (double.IsNaN(_longitude) || double.IsInfinity(_longitude) ||
+                double.IsNaN(_latitude) || double.IsInfinity(_latitude))
+            {
+                return 0;
+            }
+            if (_latitude > _UTM_Max_North_Latitude || _latitude < _UTM_Max_South_Latitude)
+            {
+                return 0;
+            }
+            // Brings the longitude into the range -180 up to but not including 180, so 180 itself
+            // falls in zone 1 as it does on the ground.
+            double _lon = ((_longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+            int _zone = (int)Math.Floor((_lon + 180.0) / 6.0) + 1;
+            // Kept within 1 to 60 as a guard, so the result always names an entry in the UTM table.
+            if (_zone > 60) { _zone = 60; }
+            if (_zone < 1) { _zone = 1; }
+            // South-west Norway: zone 32 is widened west to 3 degrees east between 56 and 64 north.
+            if (_latitude >= 56.0 && _latitude < 64.0 && _lon >= 3.0 && _lon < 12.0)
+            {
+                _zone = 32;
+            }
+            // Svalbard: from 72 north zones 31, 33, 35 and 37 are widened over the even ones.
+            else if (_latitude >= 72.0 && _lon >= 0.0 && _lon < 42.0)
+            {
+                if (_lon < 9.0) { _zone = 31; }
+                else if (_lon < 21.0) { _zone = 33; }
+                else if (_lon < 33.0) { _zone = 35; }
+                else { _zone = 37; }
+            }
+            return (_latitude >= 0.0 ? _WGS84_UTM_North_Base : _WGS84_UTM_South_Base) + _zone;
+        }
+        /// <summary>
+        /// Returns the label of the WGS 84 UTM zone covering a point, as _GetTextByEPSG would give
+        /// for its code, or an empty string when the point lies outside UTM coverage.
+        /// </summary>
+        public string GetUTMTextByLocation(double _longitude, double _latitude)
+        {
+            int _epsg = GetUTMEPSGByLocation(_longitude, _latitude);
+            if (_epsg == 0) { return ""; }
+            return _GetTextByEPSG(_epsg);
+        }
+        /// <summary>
         /// Resolves one EPSG code to its label by checking the tables in turn, returning an empty
         /// string when the code is absent from all of them or an exception occurs, so callers test
         /// for "" rather than null.
@@ -103,8 +157,10 @@
         /// <summary>
         /// Projected UTM-style grids, returned for the "UTM" category. WGS 84 covers all sixty
         /// zones in each hemisphere, 32601 to 32660 for north and 32701 to 32760 for south, so zone
-        /// n north is 32600 plus n. The regional datums that follow cover only the zone ranges
-        /// listed, for example MGA (GDA 94) zones 48 to 58 and NAD 83 zones 3 to 23, so a code for
+        /// n north is 32600 plus n and zone n south is 32700 plus n. GetUTMEPSGByLocation builds its
+        /// codes from that layout and GetUTMTextByLocation looks them up here, so these hundred and
+        /// twenty entries must stay complete. The regional datums that follow cover only the zone
+        /// ranges listed, for example MGA (GDA 94) zones 48 to 58 and NAD 83 zones 3 to 23, so a code for
         /// any other zone of those datums resolves to "". A duplicate code here also makes
         /// construction throw.
         /// </summary>
@@ -408,5 +464,17 @@
         /// field.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Base codes for the WGS 84 UTM grids; zone n is the base plus n, matching the entries in
+        /// _ProjectionsDictionary_UTM.
+        /// </summary>
+        private const int _WGS84_UTM_North_Base = 32600;
+        private const int _WGS84_UTM_South_Base = 32700;
+        /// <summary>
+        /// Latitude limits of UTM coverage in decimal degrees, both inclusive; points beyond them
+        /// belong to the polar grids, which none of the tables list.
+        /// </summary>
+        private const double _UTM_Max_North_Latitude = 84.0;
+        private const double _UTM_Max_South_Latitude = -80.0;
     }
 }
